A printer model name in configuration that differs from a known model only in letter case or surrounding spaces resolves silently to PrinterModel.None, so the printer looks unconfigured. The lookup should keep its exact-match rule but leave a trace explaining why no model was found.

GetPrinterModel loops over the names from EnumHelper.GetValues(typeof(PrinterModel)). It returns a value only when modelName == str, which is an exact, case-sensitive comparison. Every other input reaches the final return PrinterModel.None, and nothing records why. The comment in the loop says the exact match is deliberate, unlike the substring lookups used for the other device kinds. That strictness makes small configuration slips easy to make and hard to spot. A value with a trailing space or different casing looks correct to whoever wrote it, yet the caller only ever sees None.

I want to keep the matching rule exactly as it is. Loosening it would change which printers resolve, and the comment treats exactness as intended. Instead, I add diagnostics on the fall-through path only. The file pulls in no logging library, so I use System.Diagnostics.Trace, which is in the standard library and costs nothing when no listener is attached. After the exact-match loop fails, a second pass compares the trimmed input to each name with StringComparison.OrdinalIgnoreCase. If that finds a near miss, I emit a warning that names both the supplied value and the enum name it almost matched, and still return None. Otherwise I emit a plain "unknown printer model name" warning. I considered a shared helper for all seven lookups, but the substring ones already tolerate extra text, and they throw on null before any logging could happen. The exact-match printer path is where silent misses are most likely.

Null input matters here. Today modelName == str with null does not throw and returns None. The near-miss pass therefore checks for null before calling Trim, so null still returns None and only produces the "unknown" warning, with the null value formatted as empty. The return value does not change for any input. The only difference a caller can see is trace output.

For example, take a configured value that equals a PrinterModel name except for one trailing space. Today it returns None silently. With the change it still returns None, but a warning shows the value and the name it almost matched. An input that resembles no name returns None in both cases and now logs the unknown-name warning. A test should pin down that both cases still return PrinterModel.None and that an exact name still returns its enum value.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using hardware.Common.Enums;
 using Helpers;
 
@@ -34,6 +36,19 @@
                 }
             }
 
+            if (modelName != null)
+            {
+                foreach (var str in EnumHelper.GetValues(typeof(PrinterModel)))
+                {
+                    if (string.Equals(modelName.Trim(), str, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Trace.TraceWarning("ConverterType.GetPrinterModel: printer model name '{0}' does not exactly match '{1}' (case or whitespace differs); returning None.", modelName, str);
+                        return PrinterModel.None;
+                    }
+                }
+            }
+
+            Trace.TraceWarning("ConverterType.GetPrinterModel: unknown printer model name '{0}'; returning None.", modelName);
             return PrinterModel.None;
         }
         /// <summary>
